When adding an entity to a simple query from the query tree's context menu, nothing shows that the query already contains it. The entry reads "Add Order" either way, so a second copy is easily added by mistake. Because the suggestion list is capped, used entities can also take places from unused ones. For simple queries, the label should read "Add another Order" when the record is already there, and the "Entities / Structures" folder should suggest unused entities first, each group keeping today's sort order. Advanced queries keep their current labels.

Both record commands build their label from the record alone: the word "Add", a space, and the display name with each underscore doubled. The query they act on is within reach, either as the target itself or as the folder's parent, but neither label looks at it. The menu therefore says the same thing for a first use of an entity and for a repeated one, although the second case is a self-join and usually a more deliberate step.

The suggestion list has the matching gap. The related entities are filtered, made distinct and sorted purely by the entities' own comparison, and the fallback list for the case where nothing is related is sorted the same way. Right after that, the array is cut at MaximumNumberOfSuggestionsListed. An entity the query already holds can therefore keep its place while one the query does not use falls past the cut, only because of where the two happen to sort.

I don't want to drop used entities from the list. Adding the same entity twice is legitimate, and removing the entry would take away something users can do from this menu today. Marking the entry and moving it behind the unused ones keeps it available in any list that fits under the cap. The cost is that in a longer list a used entity is now the first to be cut, even if it would have made it before. I accept that, since the scarce places are better spent on entities the query lacks.

For the order, a leading sort key that asks whether queryEntities contains the entity is enough, because false sorts before true, and the existing comparison follows as the second key. Take candidates Customer, Order and OrderLine, sorting in that order, where the query already uses Order. The present lines give Customer, Order, OrderLine; the new ones give Customer, OrderLine, Order. If none or all of the candidates are in use, the first key is equal throughout and the result is exactly the present order. The fallback needs the same key, since a query can hold an entity that has no relations at all and still end up there.

For the label, I put the wording in one helper that takes the query and the record, and let both commands call it, so the target on the query and the target on its folder cannot drift apart. With a simple query holding Order_Line, the label goes from "Add Order__Line" to "Add another Order__Line"; without that record it stays "Add Order__Line". The doubling of underscores moves into the helper unchanged, and its explanatory comment goes with it. The check compares the record itself, so it also covers structures wherever a simple query contains one.

I limit the check to SimpleQuery. A query of any other kind gets the plain "Add" label, as now. Output records of an advanced query describe the shape of a result, so a repeated one is less likely to be a slip, and widening the wording there would be a separate decision. The folder command passes its parent through a soft cast: today its label does not depend on the parent at all, and asking for a label should not begin to throw.

One thing still has to be checked: the display name probably also serves as the description of the executed command. If it is read before the record is created, the first addition is described as "Add Order", which is right. If it were read afterwards, the new record would already count and the description would say "another".

Tests should pin down the label for a record absent from and present in a simple query, through both commands, including a name with an underscore, and the plain label for an advanced query. For the order, they should cover a used entity that sorts first yet is listed last, the same in the fallback list, and a candidate list over the cap where the used entity is dropped and an unused one is kept.

@@ -114,15 +114,19 @@
                 // OrderLine has OrderId, suggests Customer and OrderLine. Order itself is listed
                 // only if one of the four routes reaches it.
                 AbstractEntity[] entities = referedEntities.Concat(entitiesReferedByQueryParameters).Concat(inverseEntities).Concat(inverseParameterEntities)
-                    .Where(entity => entity.IsUserVisible && !entity.IsMetaObject).Distinct().OrderBy(entity => entity).Select(entity => entity).ToArray();
+                    .Where(entity => entity.IsUserVisible && !entity.IsMetaObject).Distinct()
+                    // false sorts before true, so entities the query does not use yet come first
+                    // and the cap below drops the ones already in use before any of them.
+                    .OrderBy(entity => queryEntities.Contains(entity)).ThenBy(entity => entity).Select(entity => entity).ToArray();
 
                 // When nothing is related, for example on a query with no entity records or
                 // parameters, this falls back to every visible entity so the menu still has
-                // suggestions.
+                // suggestions. Entities already in use go last here too.
                 if(entities.IsEmpty())
                 {
                     entities = abstractQuery.OwnerESpace.GetAllChildrenOfType<AbstractEntity>()
-                        .Where(entity => entity.IsUserVisible && !entity.IsMetaObject).OrderBy(entity => entity).Select(entity => entity).ToArray();
+                        .Where(entity => entity.IsUserVisible && !entity.IsMetaObject)
+                        .OrderBy(entity => queryEntities.Contains(entity)).ThenBy(entity => entity).Select(entity => entity).ToArray();
                 }
 
                 if (entities.Length > MaximumNumberOfSuggestionsListed)
@@ -183,6 +187,28 @@
         }
 
         /// <summary>
+        /// True when the query is a SimpleQuery that already holds the given record. Any other
+        /// query kind reports false.
+        /// </summary>
+        private static bool HasQueryRecord(AbstractQuery query, AbstractNamedRecord recordObject)
+        {
+            SimpleQuery simpleQuery = query as SimpleQuery;
+            return simpleQuery != null && simpleQuery.QueryRecords.Any(queryRecord => queryRecord.Record == recordObject);
+        }
+
+        /// <summary>
+        /// Label of the commands that add a record. It reads "Add another" when the query already
+        /// holds the record, so that a repeated record is a deliberate choice.
+        /// </summary>
+        private static string GetAddRecordDisplayName(AbstractQuery query, AbstractNamedRecord recordObject)
+        {
+            string prefix = HasQueryRecord(query, recordObject) ? "Add another " : "Add ";
+            // Each underscore is doubled in the label, so a record shown as Order_Line is
+            // listed as "Add Order__Line".
+            return prefix + recordObject.DisplayName.Replace("_", "__");
+        }
+
+        /// <summary>
         /// Picks the record class from the query kind: SimpleQuery gets a SimpleQueryRecord, and
         /// any other query is cast to AdvancedQuery, which throws for a kind that is neither. The
         /// result asks the UI to select the new record.
@@ -214,9 +240,7 @@
 
             protected override string GetDisplayName(AbstractQuery target, IPresenter targetPresenter)
             {
-                // Each underscore is doubled in the label, so a record shown as Order_Line is
-                // listed as "Add Order__Line".
-                return "Add " + recordObject.DisplayName.Replace("_", "__");
+                return GetAddRecordDisplayName(target, recordObject);
             }
 
             protected override Icon GetIcon(AbstractQuery target, IPresenter targetPresenter)
@@ -242,7 +266,7 @@
 
             protected override string GetDisplayName(IFolder target, IPresenter targetPresenter)
             {
-                return "Add " + recordObject.DisplayName.Replace("_", "__");
+                return GetAddRecordDisplayName(target.Parent as AbstractQuery, recordObject);
             }
 
             protected override Icon GetIcon(IFolder target, IPresenter targetPresenter)
